When a test names a control, field or method that does not exist, or a method it invokes throws, the UI test helpers fail with unhelpful errors. These include a bare index-out-of-range, a null reference, a field name without its class, or "Exception has been thrown by the target of an invocation". Failures should name what was looked for and where, and show the program's own exception.

The helpers reach into the program's forms by reflection and by control name, so a typo in a test or a rename in the program is the most common way they break. Today each path fails badly. `C<T>` indexes `p.Controls.Find(name, true)[0]`, so a missing control gives an IndexOutOfRangeException that names neither the control nor the parent it was searched under. A control of the wrong kind gives an InvalidCastException that does not say which name was involved. `Call` passes the result of `GetMethod` straight to `Invoke`, so a missing method is a NullReferenceException. When the method runs and throws, the real error is wrapped in a TargetInvocationException, and xUnit shows that wrapper's message first. `Get<T>` throws `MissingFieldException(name)`, which carries only the bare field name and not the class that was searched.

I want each lookup to throw an exception that says what it looked for and where. For `Get<T>`, the two-argument MissingFieldException constructor is enough. It takes the runtime type's full name and the field, so its message reads like "Field not found: 'ModularSystem.MainF.btConect'". For `C<T>`, I check the result of `Find` before indexing it. An empty result throws an ArgumentException on the `name` parameter that names the control and the parent's type and name. A control of the wrong type throws an InvalidCastException that names the control, its actual type and the type requested. For `Call`, a null MethodInfo becomes a MissingMethodException built from the type's full name and the method name.

To unwrap exceptions from `Call`, I rethrow the inner exception through ExceptionDispatchInfo rather than wrapping it again. Wrapping it in an InvalidOperationException would hide the real exception type from any test that asserts on it. Rethrowing `e.InnerException` directly would lose the program-side stack trace, and that trace is the useful part. `ExceptionDispatchInfo` lives in System.Runtime.ExceptionServices. I spell it out in full to keep the using list as it is. The trailing `throw;` after it is never reached, but the compiler needs it so that every path ends.

Two examples. First, `C<Button>(f, "btSave")` when no such button exists. It currently throws "Index was outside the bounds of the array." With the change it throws "No control named 'btSave' under MainF '…'" with the form's Name. Second, `Call(p, "ReadAll")` where ReadAll throws an InvalidOperationException. It currently surfaces as a TargetInvocationException, and with the change it surfaces as that InvalidOperationException with its original trace.

Some behaviour stays the same. Successful lookups return exactly what they return today. `Call` still searches only the runtime type, with the same binding flags. An ambiguous overload still throws AmbiguousMatchException from `GetMethod`. `Get<T>` still walks base types before giving up. Exceptions that reach `Application.ThreadException` are still collected in `Errors` and reported at `Stop`. No check in the helpers is loosened. The failures only become more specific. A test should pin down a missing control name, a wrong control type, a missing method and a throwing method, and assert on each exception's type and message.

@@ -41,12 +41,18 @@
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (f != null) return (T)f.GetValue(o);
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         public static T C<T>(Control p, string name) where T : Control
         {
-            return (T)p.Controls.Find(name, true)[0];
+            Control[] found = p.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named '" + name + "' under " + p.GetType().Name + " '" + p.Name + "'.", "name");
+            T c = found[0] as T;
+            if (c == null)
+                throw new InvalidCastException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return c;
         }
 
         /// <summary>
@@ -64,7 +70,18 @@
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            MethodInfo m = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (m == null) throw new MissingMethodException(o.GetType().FullName, name);
+            try
+            {
+                return m.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The program's own exception, with its stack, instead of the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
